Every control in the main window needs the mouse today. Pausing, muting, opening the settings, aborting a game and starting a new one all mean clicking a button or double-clicking the board, and a key press does nothing. Players should be able to do these things from the keyboard with single keys that behave exactly like their buttons. Holding a key down should not keep firing it, and key combinations with Ctrl, Alt or Shift should be left alone. There should also be a key that shows the list of shortcuts in the message area.

The window handles three kinds of input. It takes clicks and double-clicks from the board and passes them on as `BoardClicked` and `StartClicked`. It also has four buttons: `SoundButton_Click`, `SettingsButton_Click`, `ResetButton_Click` and `PlayButton_Click`. Nothing in the class reacts to the keyboard. In a game where the mouse is already busy on the board, reaching for the pause or sound button at the edge of the window is awkward. Every other window-level action also needs a pointer, even though each one is a single button with no arguments.

The handlers already make a keyboard layer cheap. The constructor calls `SoundButton_Click(null, null)` twice, and `ResetButton_Click` calls `PlayButton_Click(null, null)`. So at least those two handlers are already called with null arguments from inside the class, and neither reads `sender` or `e`. `SettingsButton_Click` also ignores its arguments, and so does `ResetButton_Click`. A key can therefore call the same handler the button uses. That keeps button and key behaviour identical, including the icon swaps, the background swap on pause, the `AppSettings.Save()` after a sound toggle, and the "Game aborted..." message on reset.

The one action that is not a button is the new game. `Board_DoubleClicked` raises `StartClicked` only when `_status.GameActive` is false. I want a key that does the same thing, so I move that condition into a private `RequestNewGame` method and have the double-click call it. This avoids copying the `GameActive` test into the key handler, where the two copies could drift apart. The double-click behaves exactly as before: same condition, same event, same null argument. I leave out any extra check on `_status`, so the shared method does just what the double-click did.

For wiring I subscribe a `MainWindow_KeyDown` handler to the window's own `KeyDown` event in the constructor, next to the `board.MoveMade` and `board.DoubleClicked` subscriptions. `KeyDown` bubbles, so it reaches the window from whatever element has focus. That matters here because the buttons take focus when clicked.

I deliberately use `KeyDown` and not `PreviewKeyDown`, and I avoid Space and Enter. A focused WPF button reacts to Space and Enter by clicking itself. With a preview handler, pressing Space after clicking the play button would toggle pause twice: once from my handler and once from the button. With the bubbling event and letter keys, the button does not handle the key, so it arrives once at the window.

The key map is P for pause and resume, M for sound, S for settings, N for a new game, Escape for aborting, and H for help. H shows a short line listing the keys through `ShowFeedback`. That is the same method the engine side uses to write to `MessageField`, so the next game message simply replaces the help text. I keep the help text in a private constant next to the fields so the key map and its description sit close together. When a key is one of these, the handler sets `e.Handled`. Any other key returns without touching `Handled`, so whatever else in the window might want it still gets it.

Auto-repeat needs care. Holding M without protection would toggle sound on and off many times a second and rewrite the settings each time, because `SoundButton_Click` calls `AppSettings.Save()`. Holding P would make the icon and table background flicker. The handler returns early when `e.IsRepeat` is true, so a held key acts once. It also returns when `Keyboard.Modifiers` is anything other than `ModifierKeys.None`. That keeps Ctrl+S, Shift+N and similar combinations from firing a shortcut by accident. Alt combinations arrive as `Key.System` anyway, so they never match a case.

Escape follows `ResetButton_Click` exactly. I call the handler, which sends the "Game aborted..." message, sets `AppSettings.Reset`, resumes if paused and raises `StatusChanged` with true. I considered making Escape work only during an active game. But the button has no such restriction, and a key that behaves differently from its button is more confusing than an abort that does nothing visible. The same applies to S: `SettingsButton_Click` builds a `SettingsWindow` from `_status` whatever that field holds, and the key passes through the same path. The settings window is modal, so no further shortcuts reach the main window while it is open.

A concrete case: the game is running with `AppSettings.Paused` false, and the player presses P. Today nothing happens. With the handler, `PlayButton_Click(null, null)` runs, `Paused` becomes true, `PlayIcon` switches to play.png and the background to paused.jpg. A second, separate press of P reverses all of that. If P is held instead, only the first `KeyDown` acts, because the following ones have `IsRepeat` set.

A second case: N is pressed while `_status.GameActive` is true. `RequestNewGame` sees an active game and raises nothing, just as a double-click on the board would do. Once the game has ended and `GameActive` is false, the same N press raises `StartClicked` with the window as sender and a null argument. That is exactly what the double-click sends, so `WPFUi`, which subscribes to `StartClicked`, cannot tell the two apart.

No public surface changes. `BoardClicked`, `StartClicked` and `StatusChanged` keep their signatures, and the `Show` methods and `Reset` are untouched. `WPFUi` receives the window in its constructor and calls these members just as before. The only new using is `System.Windows.Input`, which supplies `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. It does not clash with anything already imported.

Some comments need attention. The file header says the window passes board clicks, double-clicks and button presses on as events. It stays true, but I add a sentence saying single keys stand in for the buttons and the double-click, and I point to the handler. The summary on `PlayButton_Click` gets a line saying the P key also calls it with null arguments. Someone reading that handler later then knows it must keep ignoring its arguments. The new handler gets its own summary listing the keys and the repeat and modifier rules.

For tests, a UI test should check several things. Pressing P twice without repeat leaves `AppSettings.Paused` where it began. A `KeyDown` with `IsRepeat` set changes nothing. Ctrl+P leaves `Paused` alone. N raises `StartClicked` only when the last status shown had `GameActive` false. H puts the shortcut text into `MessageField`. Another test should check that a double-click on the board still raises `StartClicked` under the same condition as before.

@@ -1,6 +1,7 @@
 /*
  * Main game window that passes board clicks, double-clicks and button presses to listeners as
- * events and draws what it is told through its Show methods. The constructor wires the board to an
+ * events and draws what it is told through its Show methods. Single keys stand in for the buttons
+ * and the double-click (see MainWindow_KeyDown). The constructor wires the board to an
  * explosion helper, wraps the window in WPFUi and builds a GameEngine on that wrapper. ShowStatus
  * stores the latest GameStatus, which the double-click, settings and reset handlers then read.
  * Window_SizeChanged lays out the four status panels in a column or a row, depending on the
@@ -14,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Board = Overload2020.Model.Board;
@@ -26,6 +28,10 @@
         private Board _dataBoard;
         private GameStatus _status;
 
+        // Shown in the message field when H is pressed; keep it in step with MainWindow_KeyDown.
+        private const string ShortcutHelp =
+            "Keys: P pause/resume, M sound on/off, S settings, N new game, Esc abort game, H this help";
+
         public event EventHandler<Move> BoardClicked;
         public event EventHandler StartClicked;
         public event EventHandler<bool> StatusChanged;
@@ -51,6 +57,8 @@
 
             board.MoveMade += Board_MoveMade;
             board.DoubleClicked += Board_DoubleClicked;
+            // Keyboard shortcuts for the buttons and the double-click.
+            KeyDown += MainWindow_KeyDown;
             // Two calls leave the stored Sound setting as it was but set the icon to match it: if
             // Sound is true, the first call sets it false with the no-sound icon and the second
             // sets it back to true with the sound icon.
@@ -64,7 +72,15 @@
 
         private void Board_DoubleClicked(object sender, EventArgs e)
         {
-            // A double-click asks for a new game only when no game is active.
+            RequestNewGame();
+        }
+
+        /// <summary>
+        /// Asks listeners for a new game, but only when no game is active. Shared by the board
+        /// double-click and the N key, so both follow the same rule.
+        /// </summary>
+        private void RequestNewGame()
+        {
             if (!_status.GameActive)
                 StartClicked?.Invoke(this, null);
         }
@@ -212,6 +228,7 @@
         /// <summary>
         /// Flips AppSettings.Paused. The icon shows the action now available: while the game runs
         /// it shows pause, and while it is paused it shows play with the paused background.
+        /// The P key calls it too, with null arguments, which it does not read.
         /// </summary>
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
@@ -235,6 +252,44 @@
         private void SizeChangedWrapper()
         {
             Window_SizeChanged(null, null);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: P pauses or resumes, M toggles sound, S opens the settings, N asks
+        /// for a new game when none is active, Escape aborts the game and H shows the list of keys.
+        /// Each key calls the same handler as its button. A held key acts only once, and keys
+        /// pressed together with Ctrl, Alt or Shift are left alone. Space and Enter are not used
+        /// because a focused button already clicks itself on them.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.P:
+                    PlayButton_Click(null, null);
+                    break;
+                case Key.M:
+                    SoundButton_Click(null, null);
+                    break;
+                case Key.S:
+                    SettingsButton_Click(null, null);
+                    break;
+                case Key.N:
+                    RequestNewGame();
+                    break;
+                case Key.Escape:
+                    ResetButton_Click(null, null);
+                    break;
+                case Key.H:
+                    ShowFeedback(ShortcutHelp);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
